The Torrira SMS hub sender always reports no outgoing configuration, even when its account comes from a stored one, so a sender can't be traced back to the configuration behind it. Let callers optionally supply that configuration's id at initialization and have the sender report it. Existing initialization calls must behave as they do today.

OutgoingConfigurationId is hard-wired to null, and InitializeSenderService takes only the sender name, user name and API key. A caller that holds a stored configuration therefore has no way to hand over its id, and whoever reads the property learns nothing about which account is in use. The SMS sending task already passes outgoingConfiguration.Id when it sets up another provider's sender, so the value is at hand where it matters.

I want the id to arrive together with the credentials, because it describes the same account. The constructor already takes two optional ids, but those say what the messages are for, not which account signs in. An optional fourth parameter on the existing method would be shorter, yet it would change that method's signature, which already compiled callers bind to and which an interface might probably require. A separate overload leaves the three-argument form exactly as it is, and that form can simply forward with a null id.

With the present lines, initializing with "Acme", "hub-user" and "hub-key" leaves OutgoingConfigurationId null, and nothing can make it otherwise. With the new lines the same call still gives null, while adding 31 as a fourth argument gives 31. The three credentials are stored identically either way. The portal's connection tests work with typed-in values and pass three arguments, so they keep reporting null, which is right for an account that may not be saved yet.

One edge case is initializing the same instance twice. Since the short form forwards null, a later three-argument call clears an earlier id instead of leaving it attached to different credentials. The setter is private, so the id changes only through initialization. A test should pin down null before initialization, null after three arguments, 31 after four, and null again when a three-argument call follows. The sending task reports an id only once it passes one, which is a separate step.

@@ -32,14 +32,25 @@
 
         public SMSProviderType ProviderType => SMSProviderType.TorriraSmsHub;
 
-        public int? OutgoingConfigurationId => null;
+        /// <summary>The stored configuration the account was taken from; null when none was given.</summary>
+        public int? OutgoingConfigurationId { get; private set; }
 
         /// <summary>The account's name is the sender shown to recipients; its id and token sign in to the hub.</summary>
         public void InitializeSenderService(string senderName, string userName, string apiKey)
         {
+            InitializeSenderService(senderName, userName, apiKey, null);
+        }
+
+        /// <summary>
+        /// Initializes the sender with the account of a stored outgoing configuration, whose id is
+        /// then reported by OutgoingConfigurationId. The id is not sent to the hub.
+        /// </summary>
+        public void InitializeSenderService(string senderName, string userName, string apiKey, int? outgoingConfigurationId)
+        {
             this.senderName = senderName;
             this.userName = userName;
             this.apiKey = apiKey;
+            OutgoingConfigurationId = outgoingConfigurationId;
         }
 
         /// <summary>Sends a test message to the number; a refusal of the hub is the error message.</summary>
